The main window tests cover less than the window actually promises. The New menu is only exercised for Archive Category, so a broken entry for activity logs, archived files or watched folders would go unnoticed. OpenMainForm is only ever handed a list holding one object, so nobody checks that a form shows every object it was given, in order, starting on the first. Opening the same entity class twice is never checked either, so a window that reused or rebound an earlier form would pass. All three gaps should be covered.

The first test opens one main form per entity class and ends by counting four MDI children. Its comment says the count catches an open that reused or replaced an earlier child. That holds only because the four opens are for four different entity classes. A window that keeps one form per class and rebinds it on the next call for that class would still pass, because the test never opens the same class twice.

The helper Opens has a similar limit. It builds a fresh list from Global.ClassFactory.GetEntityListObject, adds exactly one object, opens it, and checks that bindingSource.Current is that same object. Search forms and lookups probably hand the window lists with many rows, yet nothing here checks that a form shows the whole list, keeps its order, or starts on the first row. A form that bound only the first element would pass every current assertion, since a one-element list cannot tell "bound the list" apart from "bound the first item".

The New menu test is thorough but only for Archive Category. It checks that the form starts empty, appends a row, types a name, saves, and finds the row in the repository. The other three entries of the New menu are never clicked. Their form types are already named in the first test, and the window probably builds them through the same path. Still, a wrong caption or a menu entry wired to the wrong form would only be found by hand.

I plan three additions and one helper to support them. First, a test opens two categories through Opens one after the other. It keeps the first form and then checks three things: two MDI children, the active child is not the first form, and the first form's bindingSource.Current is still the first category. That pins down the case the existing count comment claims but does not test. Assert.Same is the right check here for the same reason Opens uses it: a reloaded copy would be a different instance, and so would a form rebound to the second category.

Second, a test opens two categories on one list and expects a single form holding both. This cannot go through Opens without changing its signature and every call in the first test. So I add a sibling helper, OpensAll, which takes params IEntityObject[]. It adds each object to one new list in the given order, opens it, pumps, and checks the form type. It then checks that bindingSource.Count equals the number of objects, that each position holds the very same instance, and that Current is the first. Opens stays exactly as it is, so the first test keeps asking what it asks today. The test itself also asserts a single MDI child, because a window that opened one form per object would otherwise pass the helper's checks on whichever form ended up active.

Take two categories A and B as an example. Under the present lines the only way to open them is two calls to Opens. Each form then has a bindingSource with one entry, and the test sees nothing about lists. Under the new helper the window gets one list [A, B]. A correct form has Count 2, bindingSource[0] is A, bindingSource[1] is B, and Current is A. A form that bound only the first element would have Count 1, and the assertion fails with expected 2. A form that sorted by name could swap the two, and the identity check at position 0 would catch that.

Third, a theory runs over the four New entries. It clicks "&New" and the entry's caption, and expects an EntityMainForm of the given type with an empty bindingSource and one MDI child. It then clicks the same entry again and expects a second, different child. The second click guards against New reusing an open empty form, which would be the same fault the separate-forms test looks for on the OpenMainForm side. I use Assert.IsAssignableFrom<EntityMainForm> to get a typed form before checking the exact type with Assert.IsType(formType, form). That mirrors how Opens casts the active child and then checks its type.

The captions for the other three entries are inferred from the one caption the file already uses, "Archive Category", and from the form class names. That gives "Activity Log", "Archived File" and "Watched Folder". This is probably how the menu is labelled, but it still has to be checked against the window's menu. ClickMenu finds entries by caption, so a wrong guess fails loudly and does not pass silently. The existing New test calls ClickMenu and reads ActiveMdiChild without a Pump in between, so ClickMenu probably pumps on its own. I follow the same pattern and add no Pump after the clicks.

I keep the existing Archive Category New test as it is rather than folding it into the theory. It does much more than the theory: append, type, save, and check the repository. That save path uses fields named for the category panel, and I have no such field names for the other three panels, so a generic save check across all classes is not something I can write honestly. The theory stops at what every EntityMainForm exposes, which is rootPanelControl.bindingSource.

There are a few edge cases. OpensAll reads entityObjects[0] for the Current check, so it needs at least one object. Its only caller passes two, and an empty call would fail with an index error, not pass quietly. Both categories in the list test and the separate-forms test get unique names through Unique, so they are distinct rows and no unique-name constraint in the repository trips the test. The theory's InlineData uses string and Type constants, which xunit accepts as attribute arguments. Type is already imported through System, so no new using is needed.

The header comment describes only Opens. Now that OpensAll exists, I extend it with one sentence about the list variant so it stays accurate. No other comment becomes false. The first test's count comment is still true, and the new separate-forms test simply backs up its claim for the same-class case.

Nothing a caller depends on changes. Opens, the existing tests and their assertions stay untouched, and every new member is private or a new test method. No check is loosened. The three gaps (every New entry, a list of more than one object, and a repeated open of the same class) each gain an assertion that fails if the window gets them wrong.

@@ -4,7 +4,8 @@
  * shows a fresh window. It then opens a form and reads ActiveMdiChild to find the form just
  * opened, so each open is followed by Pump before the active child is inspected. Opens wraps one
  * entity in a new list from Global.ClassFactory, asks the window to open it, and checks both the
- * form type and the bound object.
+ * form type and the bound object. OpensAll does the same for several entities on one list and
+ * checks that the form binds every one of them, in order, starting on the first.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
         }
 
         [Fact]
+        public void OpenMainFormOpensASeparateFormForEachCallOnTheSameEntityClass()
+        {
+            OnScreen(() =>
+            {
+                ArchiveCategory first = NewCategory(Unique("category"));
+                ArchiveCategory second = NewCategory(Unique("category"));
+                MainWindow window = new MainWindow();
+                window.Show();
+
+                Opens(window, EntityClass.ArchiveCategory, first, typeof(ArchiveCategoryMainForm));
+                Form firstForm = window.ActiveMdiChild;
+                Opens(window, EntityClass.ArchiveCategory, second, typeof(ArchiveCategoryMainForm));
+
+                // The second open of the same class must neither reuse the first form nor rebind it
+                // to the second category.
+                Assert.Equal(2, window.MdiChildren.Length);
+                Assert.NotSame(firstForm, window.ActiveMdiChild);
+                Assert.Same(first, ((EntityMainForm)firstForm).rootPanelControl.bindingSource.Current);
+            });
+        }
+
+        [Fact]
         public void ALookupsOpenButtonOpensTheLookedUpObjectsMainForm()
         {
             OnScreen(() =>
@@ -94,6 +117,23 @@
                 Pump();
 
                 Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void OpenMainFormBindsEveryObjectOnTheListAndStartsOnTheFirst()
+        {
+            OnScreen(() =>
+            {
+                ArchiveCategory first = NewCategory(Unique("category"));
+                ArchiveCategory second = NewCategory(Unique("category"));
+                MainWindow window = new MainWindow();
+                window.Show();
+
+                // Both categories go on one list, so one form must show both, in the list's order,
+                // positioned on the first.
+                OpensAll(window, EntityClass.ArchiveCategory, typeof(ArchiveCategoryMainForm), first, second);
+                Assert.Single(window.MdiChildren);
             });
         }
 
@@ -123,6 +163,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("Activity Log", typeof(ActivityLogMainForm))]
+        [InlineData("Archive Category", typeof(ArchiveCategoryMainForm))]
+        [InlineData("Archived File", typeof(ArchivedFileMainForm))]
+        [InlineData("Watched Folder", typeof(WatchedFolderMainForm))]
+        public void NewOpensAnEmptyMainFormForEachEntityClass(string caption, Type formType)
+        {
+            OnScreen(() =>
+            {
+                MainWindow window = new MainWindow();
+                window.Show();
+                ClickMenu(window, "&New", caption);
+                EntityMainForm form = Assert.IsAssignableFrom<EntityMainForm>(window.ActiveMdiChild);
+                Assert.IsType(formType, form);
+                Assert.Empty(form.rootPanelControl.bindingSource);
+                Assert.Single(window.MdiChildren);
+
+                // A second New for the same class must open another empty form rather than reuse
+                // the first one.
+                ClickMenu(window, "&New", caption);
+                Assert.Equal(2, window.MdiChildren.Length);
+                Assert.NotSame(form, window.ActiveMdiChild);
+            });
+        }
+
         private static void Opens(MainWindow window, EntityClass entityClass, IEntityObject entityObject, Type formType)
         {
             // A new list per call, so each form gets just the one object passed in.
@@ -136,5 +201,27 @@
             // passed in, not on a reloaded copy.
             Assert.Same(entityObject, form.rootPanelControl.bindingSource.Current);
         }
+
+        private static void OpensAll(MainWindow window, EntityClass entityClass, Type formType, params IEntityObject[] entityObjects)
+        {
+            // One new list holding every object, in the order given.
+            IEntityList list = Global.ClassFactory.GetEntityListObject(entityClass);
+            foreach (IEntityObject entityObject in entityObjects)
+            {
+                list.Add(entityObject);
+            }
+            window.OpenMainForm(entityClass, list);
+            Pump();
+            EntityMainForm form = (EntityMainForm)window.ActiveMdiChild;
+            Assert.IsType(formType, form);
+            // Each position must hold the very object passed in, so a form that dropped, reordered
+            // or reloaded the objects fails here.
+            Assert.Equal(entityObjects.Length, form.rootPanelControl.bindingSource.Count);
+            for (int i = 0; i < entityObjects.Length; i++)
+            {
+                Assert.Same(entityObjects[i], form.rootPanelControl.bindingSource[i]);
+            }
+            Assert.Same(entityObjects[0], form.rootPanelControl.bindingSource.Current);
+        }
     }
 }
